Code that holds only an object handle can put a gorgon block into a stated on or off state, but cannot flip it the way a click does without reading the shared flag itself. Let such callers switch a gorgon to its opposite state by handle, with clicks behaving as before.

A click works out the opposite of the stored flag inside Begin: it reads KEY_ENABLE for BlockGorgon from LocalSharedParam, negates it and passes the result to SetEnableGorgon. That rule exists only there. The handle-based SetEnableGorgon, in the section meant to simplify event ordering, takes an explicit _enable, so a sequence wanting a flip has to know the type and key and repeat the negation.

I want the flip to be an operation of its own that takes the puzzle object data, with Begin using it and a handle version resolving the object and delegating to it. Then a click and a scripted flip cannot drift apart. Making _enable optional on the existing handle method would blur "set to this" with "invert", and having the handle version call Begin would also bring in the fall and gimmick-use reservations, which belong to a click. Both new entry points still go through SetEnableGorgon, so the model and effect handling stays in one place.

With the flag false, a click computes true and requests on; with it true, it requests off. Both outcomes are the same afterwards. For a handle caller with the flag true, today's choices are passing false after reading the flag, or passing true, which asks for the state already held. With the flip, the same handle requests off, and a second call requests on again.

The flag is keyed by block type, not by handle, so flipping through two different gorgon handles in a row inverts the same value twice; that matches how clicks read it. Existing signatures stay as they are, so the undo event and the area effect item, which both pass an explicit state, are unaffected. An unknown handle probably yields no object data, and I should check that SetEnableGorgon tolerates that. A test should pin both directions by handle, and that a click still reserves its two tasks after the flip.

@@ -26,8 +26,7 @@
             PuzzleObjectBase gmk_obj = pod.PuzzleObject;
 
             // 効果を切り替え.
-            bool is_enable = !LocalSharedParam.GetParamBool( PuzzleObjectType.BlockGorgon, KEY_ENABLE );
-            SetEnableGorgon( pod, is_enable );
+            ToggleGorgon( pod );
 
             ReserveFallTask( _ctrl );
             ReserveUseGimmick( _ctrl );
@@ -67,9 +66,24 @@
             {   pzd_ctrl.ReserveSetOffEffect( EffectType.Petrified, _pod );   }
         }
 
+        // Switches the gorgon to the opposite of the shared flag, as a click does.
+        public void ToggleGorgon( PuzzleStageController.PuzzleObjectData _pod )
+        {
+            bool is_enable = LocalSharedParam.GetParamBool( PuzzleObjectType.BlockGorgon, KEY_ENABLE );
+            SetEnableGorgon( _pod, !is_enable );
+        }
+
         //---------------------------------------
         // イベント順番簡略化処理.
         //---------------------------------------
+        // Only flips the state. The fall and gimmick-use tasks of a click are not reserved here.
+        public void ToggleGorgon( int _obj_hdl )
+        {
+            PuzzleStageController.PuzzleObjectData pod
+                = AbstractManager<PuzzleStageController>.GetInstance().GetPuzzleObjectDataHdl( _obj_hdl );
+            ToggleGorgon( pod );
+        }
+
         public void SetEnableGorgon( int _obj_hdl, bool _enable )
         {
             PuzzleStageController.PuzzleObjectData pod
